The proxy driver tests cover one session per instrument: open, read, close. Nothing checks that a logger can be opened again after it is closed, or that the EX1000A works in a later session, when its setup file already exists, and leaves that file as it was. In the MX100 test, the second scan is compared with the first on channel 1 only, so it could lose channels or leave the range unnoticed. Please cover repeated sessions for both drivers and check every MX100 scan fully, keeping all present checks. Restarting is everyday use for a logger.

These tests describe a session as something that happens once. The EX1000A test goes further and deletes its folder first, so that the first connect finds no saved setup and writes one. That is the right way to pin the saving, but it means the test only ever exercises the rarest situation, the very first session on a machine. Every session after that starts with the file already there, and no assertion covers that state.

The MX100 test has a smaller gap of the same kind. It reads two scans, first and second, but the key check and the -2.0 to 2.0 range check look at first alone. The only thing asked of second is that its channel 1 differs from the channel 1 of first. A repeated read is where a helper-based driver would most plausibly go wrong, since the first read has nothing before it that could leave stale or partial state.

Concrete values show how loose that is. Suppose first holds 0.3, 0.1, 0.2 and 0.4 for channels 1 to 4, and second holds 0.5, 7.5 and 0.2 for channels 1 to 3 with channel 4 missing. Under the present lines the test passes, because first is complete and in range and 0.3 is not 0.5. With both scans put through the same two checks, the key comparison fails on second at once, and if channel 4 were there the 7.5 on channel 2 would still fail the range check.

I do this with a loop over an array of the two scans rather than a helper method. A helper would need a declared parameter type for what ReadData returns, and these tests use var for it, so I would be fixing a type in the signature that the test has no interest in. The loop keeps the inferred type and leaves the channel 1 comparison after it untouched.

For the MX100 restart I want a test of its own that opens, reads and closes twice on the same server. Using one server matters here: a fresh one per round would hide anything the driver keeps between sessions, and that is the state a restart has to cope with. Each round asks for the four channel names, exactly one proxy process while open, a full scan in range, and no proxy process after Close. If the first session left its process behind, the zero check fails in round one. If the second Open started an extra process, the count of one fails in round two.

The process count is only meaningful if it starts from nothing. ProxyProcesses counts what is running now, so a process left by an aborted earlier run would turn an expected 1 into 2, and the failure would point at Open. I therefore assert zero before the first Open in the existing MX100 test. With one stray process, that test now stops on the line that says the starting point is wrong, instead of at the count after Open, where the comment talks about the channel-list connect. I add this once, in the basic test, as the restart test gets a zero check between its rounds anyway.

For the EX1000A I extend the existing test instead of writing a second one. The later session needs a setup file that an earlier session wrote, and this test has just produced exactly that from a clean folder. A separate test would have to delete the folder and run a first session again only to reach the same point, or else depend on what another test left on disk. The second session gets a new server, because the file is what is meant to carry over, not anything held in memory.

The bytes of the file are read once the first server is gone and compared again after the second session has closed. I compare contents and not the write time, because what a user cares about is that the saved setup survives. A driver that writes the same setup again does no harm and should not fail. If a later connect saved a truncated or altered file, the comparison fails, whereas today's File.Exists check would be satisfied by any file of that name and is never asked after a second session.

There is a limit to this that I accept. Equal bytes and correct scans do not prove that the second session applied the saved setup, only that it coexists with it and leaves it alone. The comparison also assumes that the instrument stand-in produces the same setup each time if the driver does save again. That is probably so, but it has to be checked when the test first runs.

The second session repeats the full set of expectations: eight channels named CH01 to CH08, keys 1 to 8, between 1 and 10 values per channel, and every value between -5.0 and 5.0. I considered checking only the channel list, but a setup that is applied wrongly would more likely show up as missing channels or odd values in the scans than in the list. Spelling the checks out again costs a few lines and keeps a failure easy to place.

What else has to change is small. The path of the setup file is now needed outside the first server block, so it becomes a local beside recipes, and the existence check uses it with the same file name as before. The comment at the top of the file lists what these tests verify, so it should also mention the repeated sessions. No present assertion is dropped or widened, and the test names stay as they are.

@@ -2,7 +2,8 @@
  * Tests for drivers whose instrument traffic goes through a separate helper process or a proxy
  * service class, run inside ServerDomain. They check the channel lists that Open and the proxy
  * service return, that scan values stay in fixed ranges, that a setup file is saved at the first
- * connect, and that the helper process count drops to zero after Close.
+ * connect, and that the helper process count drops to zero after Close. They also check that a
+ * later session works like the first one and leaves the saved setup file as it was.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
         {
             using (var server = ServerDomain.Start())
             {
+                // A process left over from an earlier run would spoil the counts below.
+                Assert.Equal(0, ProxyProcesses());
+
                 // Open connects, reads the channel list, disconnects and connects again: one proxy process each time.
                 var channels = server.Remote.Open("MX100", 34316, "");
                 Assert.Equal(new[] { "1:CH001", "2:CH002", "3:CH003", "4:CH004" }, channels);
@@ -52,8 +56,12 @@
 
                 var first = server.Remote.ReadData();
                 var second = server.Remote.ReadData();
-                Assert.Equal(new[] { 1, 2, 3, 4 }, first.Keys.OrderBy(k => k));
-                Assert.All(first.Values, v => Assert.InRange(v, -2.0, 2.0));
+                // A repeated read must be as complete and as plausible as the first.
+                foreach (var scan in new[] { first, second })
+                {
+                    Assert.Equal(new[] { 1, 2, 3, 4 }, scan.Keys.OrderBy(k => k));
+                    Assert.All(scan.Values, v => Assert.InRange(v, -2.0, 2.0));
+                }
                 // Two successive scans differ on channel 1, so each ReadData must return a new
                 // scan.
                 Assert.NotEqual(first[1], second[1]);
@@ -65,9 +73,34 @@
         }
 
         [Fact]
+        public void MX100_OpensAgainAfterClose_WithOneProxyProcessPerSession()
+        {
+            // Both sessions run on the same server, so anything the driver keeps after Close
+            // meets the second Open.
+            using (var server = ServerDomain.Start())
+            {
+                for (int session = 1; session <= 2; session++)
+                {
+                    var channels = server.Remote.Open("MX100", 34316, "");
+                    Assert.Equal(new[] { "1:CH001", "2:CH002", "3:CH003", "4:CH004" }, channels);
+                    Assert.Equal(1, ProxyProcesses());
+
+                    var scan = server.Remote.ReadData();
+                    Assert.Equal(new[] { 1, 2, 3, 4 }, scan.Keys.OrderBy(k => k));
+                    Assert.All(scan.Values, v => Assert.InRange(v, -2.0, 2.0));
+
+                    server.Remote.Close();
+                    // The next session must not start beside the process of this one.
+                    Assert.Equal(0, ProxyProcesses());
+                }
+            }
+        }
+
+        [Fact]
         public void EX1000A_SavesTheInstrumentsSetupAtFirstConnect_AndReadsScansOfItsEnabledChannels()
         {
             string recipes = Path.Combine(bin, "Drivers", "EX1000A");
+            string setupFile = Path.Combine(recipes, "EX1000A_127.0.0.1.cfg");
             // The folder is deleted first so that the first connect finds no saved setup and
             // writes one.
             if (Directory.Exists(recipes))
@@ -80,7 +113,7 @@
                 var channels = server.Remote.Open("EX1000AProxy", "EX1000A", 80, "");
                 Assert.Equal(Enumerable.Range(1, 8).Select(i => string.Format("{0}:CH{0:D2}", i)), channels);
                 // The saved file's name carries the instrument's host address.
-                Assert.True(File.Exists(Path.Combine(recipes, "EX1000A_127.0.0.1.cfg")));
+                Assert.True(File.Exists(setupFile));
 
                 var data = server.Remote.ReadScans();
                 Assert.Equal(Enumerable.Range(1, 8), data.Keys.OrderBy(k => k));
@@ -89,6 +122,22 @@
                 Assert.All(data.Values.SelectMany(v => v), v => Assert.InRange(v, -5.0, 5.0));
                 server.Remote.Close();
             }
+
+            // A later session, on a new server, finds the setup already saved before its first connect.
+            byte[] setup = File.ReadAllBytes(setupFile);
+            using (var server = ServerDomain.Start())
+            {
+                var channels = server.Remote.Open("EX1000AProxy", "EX1000A", 80, "");
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => string.Format("{0}:CH{0:D2}", i)), channels);
+
+                var data = server.Remote.ReadScans();
+                Assert.Equal(Enumerable.Range(1, 8), data.Keys.OrderBy(k => k));
+                Assert.All(data.Values, v => Assert.InRange(v.Count, 1, 10));
+                Assert.All(data.Values.SelectMany(v => v), v => Assert.InRange(v, -5.0, 5.0));
+                server.Remote.Close();
+            }
+            // The contents count, not the write time: saving the same setup again does no harm.
+            Assert.Equal(setup, File.ReadAllBytes(setupFile));
         }
 
         [Fact]
